The rule that decides whether a notification segment is on or off is hard to follow. Reading the state bounces between the public property and a small private helper that calls the same property on the parent, and the explanation is spread over the file header, the key field, the accessors and the helper. Please bring the rule and its explanation together, so that someone changing how segments inherit from their parents has one place to read and one to alter. This is a tidy-up only: stored values, inherited results, defaults and change events must all stay exactly as they are.

The state of a segment comes from ReceiveNotifications. Its getter asks the settings storage for the value under _storageKey and passes GetDefaultValue() as the fallback. That helper then reads ReceiveNotifications on ParentNotificationSegment, or takes EnabledByDefault when there is no parent. So the rule has two halves that call each other through a public property, and neither half says the whole of it. The helper has a single job and is called from the getter, and its name hides the interesting part, which is that the default is usually not a default at all but the live state of another segment.

The explanation is scattered in the same way. The file header tells the inheritance story, the comment in the getter gives an example of it, and the comment in the helper warns about the parent chain. The fact that two segments with the same key toggle together sits on a private field, where somebody using the class does not look, and the fact that the event fires on every write sits inside the setter and not on the event. Whoever changes the rule has to find and correct several comments, and it is easy to miss one.

I fold the helper into the getter and give the getter a block body. A local named inherited takes the parent's state or EnabledByDefault, and the next statement hands it to the storage as the fallback. The two steps then read in the order in which they happen, and the getter has the same shape as the setter beneath it. The public property gets the full rule as its documentation, and the header only points there.

I consider turning the recursion into a loop over the parents, but it does not pay. The outermost ancestor has to be resolved first, because its result is the fallback for the level below, so a loop would need to collect the chain and then walk it backwards. That is more code than the recursion it replaces. A chain of segments is probably only a few levels deep, so stack depth is no argument either.

Another temptation is to skip the parent when the segment has its own stored value. Today the fallback is computed before the storage is asked, so the parent is read every time. Avoiding that needs a way to ask whether a key exists, and whether the storage interface offers one still has to be checked. It would also change which reads take place, which goes beyond a tidy-up, so I leave the eager read alone.

Take a child with nothing stored under its key, whose parent has false stored. At present the getter calls the helper, the helper reads the parent as false, and the storage returns that fallback, so the child reads false. With the new getter, inherited is false and the storage returns it, so the child again reads false. If the child is then set to true, the storage holds true under its key and the fallback no longer matters: both forms give true while the parent stays false.

The less obvious case is a child whose EnabledByDefault is false, under a parent that reads true, with nothing stored for the child. The null-coalescing expression only reaches EnabledByDefault when the parent is null, so both forms give true and the child's own default is ignored. I keep the expression as it is, and the new documentation says outright that only a segment without a parent falls back to that property. A parent chain that loops would still never finish, so the warning about it stays as a comment beside the line that reads the parent.

The setter keeps its behaviour: it stores the value and then raises NotificationSegmentChanged with null arguments, whether or not the value differs. The note about unchanged values moves to the event's documentation, since subscribers are the ones who need it. I also write down that when two segments share a key, only the one being written raises the event, which follows from the Invoke call passing this. The notification managers read and assign ReceiveNotifications, and the settings row view subscribes to the event and copies the state into its switch. None of them needs to change.

A test for this should pin down the results, not the structure. With a simple in-memory storage it can cover a segment with no parent and each value of EnabledByDefault, a child following a parent that is switched after the child is built, a child that stops following once written, and a child whose own default disagrees with its parent. One more case should write the same value twice and expect two events. All of these should hold equally before and after the work.

@@ -1,7 +1,6 @@
 /*
  * One user-toggleable push segment whose on/off state lives in settings storage under its own key.
- * When nothing is stored, it follows its parent's current state up the chain, ending at
- * EnabledByDefault at the top. Writing stores the value and raises NotificationSegmentChanged.
+ * The full rule for that state, stored or inherited, is told at ReceiveNotifications.
  * Head, parent and indentation place the segment in a hierarchy.
  */
 using System;
@@ -12,14 +11,12 @@
     public class NotificationSegment
     {
         private readonly ISettingsStorage _settingsStorage;
-        /// <summary>
-        /// Segments built with the same key share one stored value and so toggle together.
-        /// </summary>
         private readonly string _storageKey;
 
         /// <summary>
-        /// Raised with null event arguments, so handlers should use only the sender, which is the
-        /// segment itself.
+        /// Raised on every write of <see cref="ReceiveNotifications"/>, even when the value is
+        /// unchanged. The event arguments are null, so handlers should use only the sender, which
+        /// is the segment itself.
         /// </summary>
         public event EventHandler NotificationSegmentChanged;
 
@@ -59,24 +56,33 @@
 
         public bool EnabledByDefault { get; protected set; }
 
+        /// <summary>
+        /// Whether the user receives the notifications of this segment.
+        /// A value stored under the segment's own key always wins. While none is stored, the
+        /// segment follows its parent's current state, and only a segment without a parent falls
+        /// back to <see cref="EnabledByDefault"/>.
+        /// </summary>
+        /// <remarks>
+        /// Example: a child with no stored value under a parent stored as false reads false;
+        /// once the child is written, it no longer follows the parent.
+        /// Segments built with the same key share one stored value and so toggle together, but
+        /// <see cref="NotificationSegmentChanged"/> is raised only by the segment that is written.
+        /// </remarks>
         public bool ReceiveNotifications
         {
-            // Example: a child with no stored value under a parent stored as false reads false;
-            // once the child is written, it no longer follows the parent.
-            get => _settingsStorage.Get(_storageKey, GetDefaultValue());
+            get
+            {
+                // Each level reads its own parent, so the parent chain must end rather than loop.
+                var inherited = ParentNotificationSegment?.ReceiveNotifications ?? EnabledByDefault;
+
+                return _settingsStorage.Get(_storageKey, inherited);
+            }
 
             set
             {
                 _settingsStorage.AddOrUpdate(_storageKey, value);
-                // Raised on every write, even when the value is unchanged.
                 NotificationSegmentChanged?.Invoke(this, null);
             }
         }
-
-        private bool GetDefaultValue()
-        {
-            // Each level asks its own parent, so the parent chain must end rather than loop.
-            return ParentNotificationSegment?.ReceiveNotifications ?? EnabledByDefault;
-        }
     }
 }
